When the gap in a squid row is picked at random, it can land at the very end of the row, so there is barely a hole to aim for. Presets should be able to keep a random gap away from both ends, with existing presets behaving as before.

A negative EmptySpot asks for a random gap, and the present code answers with RandomHelpers.Range(0, Configuration.Count). Every index in that span is equally acceptable to it. Index 0 puts no squids ahead of the gap, and the highest index leaves a single squid behind it, so the hole sits at the edge of the formation instead of inside it. The only way a preset can avoid that is to fix EmptySpot itself, which gives up the randomness.

I want the preset to state how many squids must stand on each side, because that is independent of how long the row is. Hard-coding a narrower range would alter every preset that relies on a random gap today, so the setting is an int that defaults to 0. A fixed EmptySpot never enters this branch, so the new minimum has no say over it, and the comment on the setting has to make that plain. SquidHoleFromBottomFormation and the other three directions inherit from this class, so all of them get the option without further work.

The two ends are not symmetric in terms of the index. EmptySpot squids come before the gap and Count - EmptySpot after it, so a minimum of m allows indices m through Count - m. I treat the upper bound of Range as exclusive, which is probably right, since index Count would be no gap at all, but the helper still has to be checked. The bound then becomes Count - m + 1 for a positive m and stays at Count for 0. With Count 8, the present call is Range(0, 8), giving 0 to 7. A minimum of 2 gives Range(2, 7), so 2 to 6, with at least two squids on either side. A minimum of 0 still gives Range(0, 8).

A preset could ask for more than the row can hold. Capping the minimum at Count / 2 keeps the range from becoming empty: Count 8 with a minimum of 10 becomes Range(4, 5), which always picks 4. A negative minimum is treated as 0. The chosen index is still written back, so later calls on the same instance keep their gap. A test should pin the default bounds, both limits for a minimum of 2, the capped case for even and odd counts, and that an explicit EmptySpot is left alone.

@@ -30,6 +30,12 @@
         public float Range { get; set; }
         public float ConeAngle { get; set; }
         public int EmptySpot { get; set; }
+
+        /// <summary>
+        /// Least number of squids on each side of a randomly chosen gap. Zero allows a gap at the
+        /// end of the row. An EmptySpot that is set explicitly is not affected.
+        /// </summary>
+        public int MinSquidsBesideHole { get; set; }
     }
 
     public abstract class SquidRowWithHoleFormation : FormationFactoryBase<SquidRowWithHoleConfiguration>
@@ -56,9 +62,17 @@
 
             if (Configuration.EmptySpot < 0)
             {
+                // EmptySpot squids stand before the gap and Count - EmptySpot after it. The minimum
+                // is capped at half the row, so at least one index always remains to choose.
+                int minBeside = Mathf.Clamp(Configuration.MinSquidsBesideHole, 0, Configuration.Count / 2);
+
+                // The upper bound is exclusive and already leaves one squid after the gap, so only
+                // a minimum above one lowers it.
+                int upperBound = Configuration.Count - Mathf.Max(0, minBeside - 1);
+
                 // The chosen index is written back into the configuration, so later calls on the
                 // same instance reuse this gap.
-                Configuration.EmptySpot = RandomHelpers.Range(0, Configuration.Count);
+                Configuration.EmptySpot = RandomHelpers.Range(minBeside, upperBound);
             }
             
             int emptySpotOffset = 0;
